The menu tests check only one end of each volume range: sound at the top and music at the bottom. Sound at zero and music at full are never driven, so a broken clamp there would go unnoticed. Nothing checks either that changes made with the menu's own buttons are still there when the Menu scene opens again; saved values are only ever planted in PlayerPrefs directly. Both gaps should be covered.

`VolumesStayWithinZeroAndHundred` presses `Sound+_Btn` once from the default 100% and expects "100%". It presses `Music-_Btn` eleven times and expects "0%", a music volume of 0 and `MUSIC_SET` 0. That pins the upper clamp only for sound and the lower clamp only for music. The two settings are probably handled by separate code paths in `MainMenu`, so a wrong bound on the untested ends would slip through. The test should cover all four ends.

The cheapest way is to widen that test rather than add a sibling. The first step becomes `Step("Sound+_Btn", "Music+_Btn")`. Both start at 100%, so both texts must still read "100%" and the `music` AudioSource volume must be 1. After the music loop, a matching loop presses `Sound-_Btn` eleven times. From 100 in steps of 10, the tenth press reaches 0 and the eleventh must leave it there. So `soundSetText` reads "0%", the `btnSound` AudioSource volume is 0 and `SOUND_SET` is 0, just as the music assertions already demand. At the upper limit I assert only texts and volumes, not whether `MUSIC_SET` is rewritten. The current test makes that claim only at the lower bound, and only after a change.

The second gap is persistence round-trips. `SettingsStartFromSavedValuesAndChangesAreSavedForTheLevelMenu` writes PlayerPrefs by hand and then opens the scene. It checks the prefs after button presses, but it never reopens the Menu scene to read them back. A mismatch between what the buttons save and what start-up reads would pass both halves. So I add a test that uses only buttons and then calls `Scenes.Open("Menu")`. Sound down twice gives 80%, music down once gives 90%, and language down once goes from index 1 to index 0. `LanguageWrapsBothWays` shows index 0 is "English", with `settText` "Setting". After reopening, the texts must read "80%", "90%", "English" and "Setting", and the music volume must be 0.9.

For anti-lag I don't know the unsaved default, and the existing tests never assert it. So the new test records `Shown("antiLagCheck")` before pressing `AntiLag_Btn` and expects the opposite after reopening. That avoids guessing a default. I don't check the `btnSound` volume after reopening either. The existing tests only show it changing on a button press, not being set at scene start, so asserting it there would rest on an unproven assumption. I leave it out.

Nothing existing is loosened. Every current assertion in the volumes test stays, and the new checks sit beside them. The new test goes at the end of the class in the same style as the others: `Step` with several buttons, then `Assert.Equal` on `Text`, `Find(...).GetComponent<AudioSource>()` and `PlayerPrefs`.

@@ -104,14 +104,22 @@
 
 	[Fact]
 	public void VolumesStayWithinZeroAndHundred() {
-		Step("Sound+_Btn");
+		Step("Sound+_Btn", "Music+_Btn");
 		Assert.Equal("100%", Text("soundSetText"));
+		Assert.Equal("100%", Text("musicSetText"));
+		Assert.Equal(1f, Find("music").GetComponent<AudioSource>().volume, 3);
 		for (int i = 0; i < 11; i++) {
 			Step("Music-_Btn");
 		}
 		Assert.Equal("0%", Text("musicSetText"));
 		Assert.Equal(0, Find("music").GetComponent<AudioSource>().volume);
 		Assert.Equal(0, PlayerPrefs.GetInt("MUSIC_SET"));
+		for (int i = 0; i < 11; i++) {
+			Step("Sound-_Btn");
+		}
+		Assert.Equal("0%", Text("soundSetText"));
+		Assert.Equal(0, Find("btnSound").GetComponent<AudioSource>().volume);
+		Assert.Equal(0, PlayerPrefs.GetInt("SOUND_SET"));
 	}
 
 	[Fact]
@@ -152,4 +160,17 @@
 		Assert.Equal("Русский", Text("langSetText"));
 		Assert.Equal(new Vector3(1, 1, 1), Find("Sound-_Btn").transform.localScale);
 	}
+
+	[Fact]
+	public void ChangesMadeWithTheButtonsAreThereAfterReopeningTheMenu() {
+		bool antiLag = Shown("antiLagCheck");
+		Step("Sound-_Btn", "Sound-_Btn", "Music-_Btn", "Lang-_Btn", "AntiLag_Btn");
+		Scenes.Open("Menu");
+		Assert.Equal("80%", Text("soundSetText"));
+		Assert.Equal("90%", Text("musicSetText"));
+		Assert.Equal(0.9f, Find("music").GetComponent<AudioSource>().volume, 3);
+		Assert.Equal("English", Text("langSetText"));
+		Assert.Equal("Setting", Text("settText"));
+		Assert.Equal(!antiLag, Shown("antiLagCheck"));
+	}
 }
